The SQLite connection pool never pools anything. Its size is fixed at 0 in code, so every Return closes the connection and every Fetch opens a new file handle. The size should be settable in the existing sqlite configuration file, and a file without that setting should behave exactly as it does now.

Once pooling is real, the pool must never hand out or keep a connection that is no longer open. Return's reported idle count should be read under the pool lock. There should also be a public way, Clear, to close all idle connections at shutdown.

The pool keeps a static list of idle SQLiteConnection objects, a pool size and a connection string. The static constructor sets the size to 0 and then calls LoadSqliteCfg. LoadSqliteCfg reads only the first property element of cfg\sqlite.cfg.xml and uses its trimmed text as the connection string. Return closes a connection when the idle list count is already at or above the pool size, and adds it to the list otherwise. Because the size is 0, the comparison Count >= 0 is always true. Every returned connection is closed, the list never grows, and Fetch always goes through CreateSqliteConnection, which opens a new connection under the shared lock. The pooling machinery exists but can never be used, and the only way to change that is to recompile.

The DAO classes for file info and log info follow the Fetch-then-Return pattern, and so do the test utilities. All of them pay the cost of opening the database file on every call, and every open happens while holding SyncLock.SyncLockObj. That lock is also shared with the session pool. Letting a deployment choose a real pool size removes most of those opens and most of the time spent holding the shared lock.

I put the size in the same configuration file, as an optional pool-size element beside property in the same namespace. I do not make it a second property element, because LoadSqliteCfg selects the first property with SelectSingleNode. A second property would be easy to confuse with the connection string if someone reordered the file. A separate element name cannot be picked up by that query. Existing files have no such element, so the size stays 0 and nothing changes for them, which keeps the stored format compatible. I also considered a public setter for the size. That would let any caller resize a process-wide pool at any moment, while the configuration file is already the single place where this pool is set up.

Parsing happens inside the existing try block. If the element is present, its trimmed text must parse with int.TryParse and must not be negative. Otherwise a FormatException is thrown, and the existing catch wraps it in "Load config failed. config file:sqlite.cfg.xml". That matches how a missing property element already fails. Because the static constructor calls LoadSqliteCfg, a bad value makes the type fail to initialise, just as a missing connection string does today. That is the right severity for a broken configuration file. I parse both values into locals and assign the two static fields only after both succeed, so a bad pool-size can never leave a new connection string paired with a stale size. The static constructor still sets the size to 0 first, and its comment has to say that the configuration now overrides that default.

Real pooling exposes a weakness in Return. It adds whatever it is given as long as there is room. A caller that closed its connection before returning it, or a connection whose state went to Broken, would be stored, and the next Fetch would hand a dead connection to a DAO. With a size of 0 this could not happen, but it will as soon as anyone sets a size. So Return checks State against ConnectionState.Open and pools only open connections. Anything else is closed, in the same branch that handles a full list. Fetch applies the same check to the oldest idle entry. If that entry is no longer open, Fetch closes it, drops it, and looks at the next one. When the list runs out, Fetch falls back to CreateSqliteConnection. A small private IsReusable helper holds the state test so both paths use exactly the same rule. ConnectionState needs a using for System.Data.

I keep Close rather than Dispose for discarded connections because that is what Return already does, and Close on a connection that is already closed does nothing. Fetch still takes from index 0, so the oldest idle connection is reused first as before. It now uses RemoveAt(0) instead of Remove(sc), which gives the same result without a search.

Return also reads _SqliteConnectList.Count after leaving the lock. Another thread can be inside Fetch or Return at that moment, so the number returned may not match the list the caller just changed. I move that read inside the lock into a local and return the local. A null argument still adds nothing and still returns the current idle count; it now just takes the lock to read it.

Once connections stay open across calls, something has to release them. Clear takes the lock, closes every idle connection, empties the list and returns how many it closed. The list is emptied in a finally block, so one failing Close does not leave already-closed connections in the pool to be handed out later. Connections that callers currently hold are not affected. If they come back later, Return applies its normal rules.

Example with no pool-size element: the size stays 0. Three Fetch calls open three connections, and three Return calls close them all and return 0 each time. That is identical to today.

Example with pool-size set to 2: three Fetch calls open three connections. Returning them gives 1, then 2, and the third is closed because 2 >= 2, so the result is 2 again. The next Fetch takes the first connection returned without opening anything and leaves 1 idle. If a caller had closed that first connection before returning it, Return would have closed it instead of pooling it and reported 0. Today that closed connection would be pooled as soon as the size is above 0. A pool-size of -1 or "abc" makes LoadSqliteCfg throw the wrapped load failure.

A caller that Fetches and Returns sees the same behaviour by default. Callers cannot rely on Fetch returning a freshly opened connection once a size is configured. The SQLite session state, such as temporary tables or pragmas set by one DAO, carries over to the next user of that connection. No reset is done, and the Return comment should keep saying so. The in-code comments need updating: the header, the field summary, the static constructor note, the LoadSqliteCfg note and the Return note all describe the old fixed-size, state-blind behaviour.

Tests should cover the following. A configuration without pool-size keeps Return at 0 and never reuses a connection. With pool-size 2, the second Fetch after a Return gets the same object back and the idle count is capped at 2. A connection closed before Return is not pooled, and an idle entry closed behind the pool's back is skipped by Fetch. Negative or non-numeric values fail to load with the wrapped message, and Clear returns the idle count, leaves the list empty and leaves the closed connections in the Closed state. The test utilities already use Fetch and Return, and I expect them to work unchanged. Whether they can point at a test configuration with a pool size still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Pools open SQLite connections that share one connection string, which the static constructor
- * reads from cfg\sqlite.cfg.xml. Fetch reuses the oldest idle connection or creates and opens a
- * new one. Return keeps a connection open in the list while the list is below the pool size, and
- * otherwise closes it. Every list access and every connection creation runs under
- * SyncLock.SyncLockObj, the same lock SessionPool uses, so the two pools block each other.
+ * reads from cfg\sqlite.cfg.xml together with the optional pool size. Fetch reuses the oldest idle
+ * connection that is still open, closing any idle connection that is not, or creates and opens a
+ * new one. Return keeps a connection in the list only while it is open and the list is below the
+ * pool size, and otherwise closes it. Clear closes every idle connection. Every list access and
+ * every connection creation runs under SyncLock.SyncLockObj, the same lock SessionPool uses, so
+ * the two pools block each other.
  */
 using WELRITEC;
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Xml;
 
@@ -20,7 +23,7 @@
         /// </summary>
         private static System.Collections.Generic.List<SQLiteConnection> _SqliteConnectList;
         /// <summary>
-        /// SQLite连接池尺寸，应用SQLite连接资源数限制，默认为0
+        /// SQLite连接池尺寸，应用SQLite连接资源数限制，默认为0，可由配置文件的pool-size元素设置
         /// </summary>
         private static int _SqliteConnectPoolSize;
         /// <summary>
@@ -33,8 +36,9 @@
         /// </summary>
         static SqliteConnectPool() {
             SqliteConnectPool._SqliteConnectList = new System.Collections.Generic.List<SQLiteConnection>();
-            // While the size stays 0, Return closes every connection handed back, so the list
-            // stays empty and Fetch opens a new connection each time.
+            // The size starts at 0 and LoadSqliteCfg replaces it with the configured pool-size
+            // when the file has one. While it stays 0, Return closes every connection handed back,
+            // so the list stays empty and Fetch opens a new connection each time.
             SqliteConnectPool._SqliteConnectPoolSize = 0;
             SqliteConnectPool.LoadSqliteCfg();
         }
@@ -59,6 +63,15 @@
         }
 
         /// <summary>
+        /// 判断SQLite连接是否可以放回连接池或从连接池取出复用
+        /// </summary>
+        /// <param name="_sc">待判断的SQLite连接</param>
+        /// <returns>连接处于打开状态时为true</returns>
+        private static bool IsReusable(SQLiteConnection _sc) {
+            return _sc.State == ConnectionState.Open;
+        }
+
+        /// <summary>
         /// 读取SQLite配置文件信息
         /// </summary>
         private static void LoadSqliteCfg() {
@@ -68,11 +81,22 @@
                 XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
                 ns.AddNamespace("nc", "urn:sqlite-configuration-2.2");
                 doc.Load("cfg\\sqlite.cfg.xml");
-                // Only the first property element is read, and its trimmed text is the whole
-                // connection string. If the element is absent, node is null and the resulting
-                // exception is wrapped below.
+                // The trimmed text of the first property element is the whole connection string.
+                // If the element is absent, node is null and the resulting exception is wrapped
+                // below. The optional pool-size element must hold a non-negative integer; a bad
+                // value is wrapped below as well. Both fields are set only after both are read.
                 XmlNode node = doc.SelectSingleNode(@"nc:sqlite-configuration/nc:property", ns);
-                SqliteConnectPool._SqliteConnectString = node.InnerText.Trim();
+                string connectString = node.InnerText.Trim();
+                int poolSize = 0;
+                XmlNode sizeNode = doc.SelectSingleNode(@"nc:sqlite-configuration/nc:pool-size", ns);
+                if (sizeNode != null) {
+                    string sizeText = sizeNode.InnerText.Trim();
+                    if (!int.TryParse(sizeText, out poolSize) || poolSize < 0) {
+                        throw new FormatException("Invalid pool-size: " + sizeText);
+                    }
+                }
+                SqliteConnectPool._SqliteConnectString = connectString;
+                SqliteConnectPool._SqliteConnectPoolSize = poolSize;
             } catch (Exception ex) {
                 throw new Exception("Load config failed. config file:sqlite.cfg.xml", ex);
             }
@@ -83,12 +107,20 @@
         /// </summary>
         /// <returns>SQLite连接</returns>
         public static SQLiteConnection Fetch() {
-            SQLiteConnection sc;
+            SQLiteConnection sc = null;
             lock (SyncLock.SyncLockObj) {
-                if (SqliteConnectPool._SqliteConnectList.Count > 0) {
-                    sc = SqliteConnectPool._SqliteConnectList[0];
-                    SqliteConnectPool._SqliteConnectList.Remove(sc);
-                } else {
+                // Idle connections that are no longer open are closed and skipped, so callers
+                // only ever receive an open connection.
+                while (sc == null && SqliteConnectPool._SqliteConnectList.Count > 0) {
+                    SQLiteConnection idle = SqliteConnectPool._SqliteConnectList[0];
+                    SqliteConnectPool._SqliteConnectList.RemoveAt(0);
+                    if (SqliteConnectPool.IsReusable(idle)) {
+                        sc = idle;
+                    } else {
+                        idle.Close();
+                    }
+                }
+                if (sc == null) {
                     sc = SqliteConnectPool.CreateSqliteConnection();
                 }
             }
@@ -101,11 +133,13 @@
         /// <param name="_sc">待返回的SQLite连接</param>
         /// <returns>连接池尺寸</returns>
         public static int Return(SQLiteConnection _sc) {
-            if (_sc != null) {
-                lock (SyncLock.SyncLockObj) {
-                    // A connection is pooled as it is, still open and with no reset; it is closed
-                    // only when the idle list is already full.
-                    if (SqliteConnectPool._SqliteConnectList.Count >= SqliteConnectPool._SqliteConnectPoolSize) {
+            int count;
+            lock (SyncLock.SyncLockObj) {
+                if (_sc != null) {
+                    // An open connection is pooled as it is, with no reset; it is closed when it
+                    // is no longer open or when the idle list is already full.
+                    if (!SqliteConnectPool.IsReusable(_sc)
+                        || SqliteConnectPool._SqliteConnectList.Count >= SqliteConnectPool._SqliteConnectPoolSize) {
                         _sc.Close();
                         _sc = null;
                     } else {
@@ -113,8 +147,27 @@
                         _sc = null;
                     }
                 }
+                count = SqliteConnectPool._SqliteConnectList.Count;
             }
-            return SqliteConnectPool._SqliteConnectList.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// 关闭并清空连接池中所有空闲的SQLite连接
+        /// </summary>
+        /// <returns>被关闭的连接数</returns>
+        public static int Clear() {
+            lock (SyncLock.SyncLockObj) {
+                int closed = SqliteConnectPool._SqliteConnectList.Count;
+                try {
+                    foreach (SQLiteConnection sc in SqliteConnectPool._SqliteConnectList) {
+                        sc.Close();
+                    }
+                } finally {
+                    SqliteConnectPool._SqliteConnectList.Clear();
+                }
+                return closed;
+            }
         }
     }
 }
